When the store answers a product request, it sends back a price for each product, already formatted for the player. We match on the product id and drop that price, so an item can only offer the editor price typed into the JSON, which may be wrong for the player's region.

Every configured item should offer the price from the latest successful store answer, and the editor price when there is none. Code using the store manager should be able to learn when those prices change, after the retrieval callback has run. The editor price field, the retrieved list and purchasing stay as they are.

The gap is in what happens to the store's answer. Each IAPProductData carries two strings, ProductId and PriceString, and the header comment describes the whole use made of them: visible items whose Google id equals a returned product id are kept, sorted and handed to onSuccess. The price plays no part in that. The list handed on is a list of IAPStoreItemData, and that class has no place for a store price.

So a screen that wants to print a price has only _EditorPrice, which is typed into the design JSON. That is fine as a placeholder while working in the editor, but it is one fixed string for every player. The store knows the player's currency and the current price, and the text it sends is what should be on the button.

Take an item with _GoogleId "coins_small" and _EditorPrice "$0.99", and a store answer of "coins_small" with "€1,09". Today the item comes back from retrieval exactly as it was loaded, and the only price on it is "$0.99". With the change, DisplayPrice on that same item reads "€1,09", HasStorePrice is true, and _EditorPrice still reads "$0.99".

The simplest idea is to write the store text over _EditorPrice. I reject it because it destroys the fallback: once overwritten, there is no way to tell a configured price from a fetched one, and nothing to return to when a later answer omits the product. It would also silently change what any screen already reading that field prints. A separate private _StorePrice leaves the configured value alone, and screens move to DisplayPrice when they are ready.

Another option is to hand the IAPProductData list to onSuccess beside the items. That changes the signature of the callback that existing callers pass, and it makes each of them repeat the id matching. The item is the object everyone already holds, so the price belongs there.

I also do not want to set the price only on items that end up in the display list. IIAPStoreManager exposes StoreItems, the full dictionary, so other screens can read items without going through a retrieval callback. An item that is not visible, or a second item sharing a Google id with the first, is still reachable that way. ApplyStorePrices therefore walks every value in _StoreItems, separately from the filtering that builds the display list. With two items both using "coins_small", both get "€1,09".

For the matching I build a dictionary from product id to price and look each item up by ProductIdentifier, the same Google id used elsewhere. A dictionary rejects null keys, so a product without an id is skipped while filling it, and an item without an id never reaches TryGetValue. Null entries in _StoreItems are passed over. If the store repeats an id, the later price wins, which is arbitrary but predictable.

An item the latest answer does not mention needs a decision. Keeping the old price would show a number the store no longer confirms, so I clear it and DisplayPrice goes back to _EditorPrice. Continuing the example, if the next successful answer leaves out "coins_small", the item reads "$0.99" again and HasStorePrice is false. A blank price is treated the same way: SetStorePrice turns an empty string into null, so an empty text never hides the editor price.

A failed request is different, because it says nothing about prices. The call to ApplyStorePrices sits after the error branch, which ends in yield break, so a failure with a non-empty error message leaves every fetched price as it was. An earlier good answer survives a later dropped connection that is reported with such a message.

Since the prices arrive some time after the items are loaded, a screen that draws from StoreItems early prints the editor price and then has no reason to redraw. That is why the manager gets a StorePricesChanged event. SetStorePrice reports whether the value really moved, and ApplyStorePrices combines those results, so a second retrieval with the same "€1,09" raises nothing. The event carries no arguments, because a listener can simply read DisplayPrice again from the items it shows.

The order at the end of the coroutine matters. Prices are applied before the display list is built, so the onSuccess callback already sees them. The event is raised after onSuccess has returned, so a listener that throws cannot stop the retrieval callback from running. The existing sort by _SortOrder and the list passed on are untouched.

The JSON side needs some care too. The asset is deserialized straight into IAPStoreItemData, whose public fields are filled by name. _StorePrice is private, so by default the serializer does not fill it, and I mark HasStorePrice and DisplayPrice with JsonIgnore because a fetched price is runtime state and has no business in design data. The attribute comes from Newtonsoft.Json, which already does the loading.

One limit remains. The event lives on IAPStoreManager and not on the interface, so code that holds only an IIAPStoreManager can read DisplayPrice through StoreItems but cannot subscribe yet. Extending the interface would oblige any other implementer to follow, and I would rather leave that for when a screen needs it. Screens that print _EditorPrice today probably need to switch to DisplayPrice one by one; until then they print what they print now.

A test with a stub list of products should pin down the following: the store price wins when present; a missing product or an empty price falls back to the editor price; two items sharing an id both receive it; an item without a Google id is left without a store price and causes no exception. Around the event, it should check that onSuccess comes first, that one retrieval raises it at most once however many items move, and that repeating the same answer does not raise it at all.

@@ -3,7 +3,8 @@
  * products returned by an IIAPPurchaseHandler. The retrieval coroutine waits for the handler's
  * callback and keeps visible items whose Google id equals a returned product id. It then sorts
  * them by _SortOrder and hands them to onSuccess. Purchases go through the same handler, keyed by
- * that Google id.
+ * that Google id. Each successful retrieval also copies the store's price text onto every item with
+ * a matching Google id, visible or not, and raises StorePricesChanged if any of those prices moved.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,12 @@
     public string _GoogleId;
     public string _AmazonId;
 
+    /// <summary>
+    /// Price text from the latest successful store answer; null when there is none. Private, so it
+    /// is not filled from the JSON.
+    /// </summary>
+    string _StorePrice;
+
     #region Public Access
 
     public Currency Currency
@@ -48,6 +55,48 @@
             // Always the Google id; the Apple and Amazon ids are not used for lookup.
             return _GoogleId;
         }
+    }
+
+    /// <summary>
+    /// True when the latest successful store answer held a price for this item.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasStorePrice
+    {
+        get
+        {
+            return _StorePrice != null;
+        }
+    }
+
+    /// <summary>
+    /// The price to show to the player: the store's own text when known, else the editor price.
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayPrice
+    {
+        get
+        {
+            return HasStorePrice ? _StorePrice : _EditorPrice;
+        }
+    }
+
+    /// <summary>
+    /// Sets the price text returned by the store. Null or empty clears it. Returns true when the
+    /// stored price is different afterwards.
+    /// </summary>
+    public bool SetStorePrice(string storePrice)
+    {
+        // An empty text counts as no price, so it never hides the editor price.
+        string newPrice = string.IsNullOrEmpty(storePrice) ? null : storePrice;
+
+        if (_StorePrice == newPrice)
+        {
+            return false;
+        }
+
+        _StorePrice = newPrice;
+        return true;
     }
 
     #endregion
@@ -64,6 +113,9 @@
 
     // properties
     public string ProductId { get; private set; }
+    /// <summary>
+    /// Price text as the store returned it. Null or empty counts as no price.
+    /// </summary>
     public string PriceString { get; private set; }
 }
 
@@ -81,6 +133,12 @@
 
     #region Public Access
 
+    /// <summary>
+    /// Raised after a retrieval that changed the store price of at least one item, once the
+    /// retrieval's own onSuccess has returned. Read DisplayPrice again on the items being shown.
+    /// </summary>
+    public event Action StorePricesChanged;
+
     public Dictionary<string, IAPStoreItemData> StoreItems
     {
         get
@@ -99,6 +157,48 @@
         _StoreItems = JsonConvert.DeserializeObject<Dictionary<string, IAPStoreItemData>>(textAsset.text);
     }
 
+    /// <summary>
+    /// Copies the returned prices onto all store items, including those that are not displayed.
+    /// Returns true when at least one item's store price changed.
+    /// </summary>
+    bool ApplyStorePrices(List<IAPProductData> iapProducts)
+    {
+        Dictionary<string, string> pricesById = new Dictionary<string, string>();
+
+        foreach (IAPProductData iapData in iapProducts)
+        {
+            // A repeated product id keeps the last price returned for it.
+            if (!string.IsNullOrEmpty(iapData.ProductId))
+            {
+                pricesById[iapData.ProductId] = iapData.PriceString;
+            }
+        }
+
+        bool anyPriceChanged = false;
+
+        foreach (IAPStoreItemData storeItem in _StoreItems.Values)
+        {
+            if (storeItem == null)
+            {
+                continue;
+            }
+
+            // Stays null for items the store did not return, which clears an older price.
+            string storePrice = null;
+            if (!string.IsNullOrEmpty(storeItem.ProductIdentifier))
+            {
+                pricesById.TryGetValue(storeItem.ProductIdentifier, out storePrice);
+            }
+
+            if (storeItem.SetStorePrice(storePrice))
+            {
+                anyPriceChanged = true;
+            }
+        }
+
+        return anyPriceChanged;
+    }
+
     #endregion
     #region Public Methods
 
@@ -153,6 +253,9 @@
             yield return StartCoroutine(ShowError(errorMessage, onFailure));
             yield break;
         }
+
+        // Prices are set before the list is built, so onSuccess already sees them.
+        bool pricesChanged = ApplyStorePrices(iapProducts);
 
         // Filter items from VG that match what is set up on the IAP Store.
         List<IAPStoreItemData> existingStoreItems = new List<IAPStoreItemData>(_StoreItems.Values);
@@ -187,6 +290,12 @@
         });
 
         onSuccess(displayStoreItems);
+
+        // Raised last, so a failing listener cannot keep onSuccess from running.
+        if (pricesChanged && StorePricesChanged != null)
+        {
+            StorePricesChanged();
+        }
     }
 
     IEnumerator ShowError(string errorMessage, Action onFailure)
